The live grids' green/red coloring does not mean what it appears to. Each updated cell is colored by comparing its new number with whatever number the previous pass wrote, which was usually in a different cell. So a cell can turn green even though it just dropped.

The seed values are in [0,1) while later updates are in [0,100). The second grid's third cell repeats the second cell's value and color. One cell can also be written twice in a pass.

Each cell's color should show whether that cell's own value rose or fell since the value it last showed.

Right now both workers keep one "old" value per update slot, not per cell. In ThreadProc, oldvalue1 holds whatever value1 was on the previous pass, and that value was written at the previous (i,j). The new (i,j) is drawn fresh with Next(5), so the comparison `oldvalue1 < value1` sets the new number against a number that almost always sat in another cell. The (k,l) slot and oldvalue2 have the same problem. The green or red a user sees therefore says nothing about the cell it is painted on, and that defeats the point of a ticking grid.

Here is a concrete case under the present lines. Say the seed pass leaves (1,3) at 0.80 and its last value at (4,4) at 0.37. On the first loop pass value1 is still 0.37, the last seed value, so (2,2) shows "0.37". That is compared with 45.12 and comes out Red, as the existing comment says. Now suppose the next pass draws (1,3) and 30.00. Then oldvalue1 is 0.37, so (1,3) turns DarkGreen. It would turn DarkGreen whatever (1,3) held before, and here it did rise from 0.80. But if an earlier update had put 80.00 in (1,3), it would still turn green while dropping to 30.00.

The scale mismatch makes this worse. The seed loop writes NextDouble() values in [0,1), and every later value is NextDouble() * 100.0. Once colors compare against a cell's own history, the first update of nearly every cell would be green just because the seed was a hundred times smaller. I want the seed on the same [0,100) scale as the updates so that first comparison means something. The display format stays N2, so a seed now looks like "37.25" instead of "0.37".

ThreadProc1 has two more faults of its own. It draws m, n and value3 every pass, but the third write shows value2 at (m,n) and uses the oldvalue2/value2 test. So value3 is never shown, and the third cell always copies the second cell's number and color. Also, m,n start at (2,4), the same as k,l. On the very first pass that cell is written twice.

The fix I want is a per-cell memory. Each worker gets a local double[5,5] called lastShown, filled during seeding with the value each cell received. Every update then compares against lastShown at the same row and column and overwrites it. A small static helper, TickColor, does the compare-and-record and returns DarkGreen or Red. That replaces five copies of the four-line if/else with one call each. The helper keeps the existing strict `<`, so an unchanged value still shows Red, as the current comment promises. I keep that promise in the helper's summary.

I considered merging the two worker methods into one parameterized method, since they are near copies. But the grid controls' type is declared elsewhere, and passing them around would need either that type or delegates. The change I need does not depend on either. So I keep ThreadProc and ThreadProc1 as they are and share only the color logic, which needs nothing but a double[,] and a value. I also keep the existing order inside each pass: write at the current positions, push with DynUpdateAllClients, sleep-time draw, then draw the next positions and values at the end. That keeps the edits confined to the comparison, the seeding and the draws.

The arrays are locals of each thread procedure, so the two workers never share them. Each array is touched only by the thread that owns it, and nothing new needs locking. The shared static Random is still used by both workers exactly as before. I am not touching that here.

A per-cell memory raises an edge case the old code ignored: the same cell picked twice in one pass. Both writes happen with false before a single DynUpdateAllClients, so clients only ever see the second value. That value would be colored against the first value, which no client saw. To keep the rule "compared with what this cell last showed", I redraw (k,l) in a do/while until it differs from (i,j). In ThreadProc1 I also redraw (m,n) until it differs from both (i,j) and (k,l). With at most three cells out of twenty-five, these loops end after very few draws. I also change the initial m,n from (2,4) to (4,2), so the first pass of the second grid already has three distinct cells: (2,2), (2,4) and (4,2).

The first pass changes in a useful way. The seed loops now use their own local seed variable instead of overwriting value1. So value1 stays 45.12, and (2,2) shows "45.12" on the first tick, compared against whatever seed (2,2) received. If that seed was 12.50 the cell turns DarkGreen; if it was 70.00, Red. (2,4) likewise shows value2 = 45.12 against its own seed. The old comment about the first pass comparing 0.37 with 45.12 becomes false, so I replace it. The comment claiming that post-seed values are scaled "unlike the [0,1) seed values" goes too.

Walking the same example under the new lines: the seed puts, say, 80.00 in (1,3). When a later pass draws (1,3) with 30.00, TickColor sees 80.00 < 30.00 is false, returns Red, and records 30.00. If a following pass draws (1,3) with 55.00, it compares 30.00 < 55.00 and returns DarkGreen. In ThreadProc1, a pass that draws (0,1) with value2 = 20.00 and (3,3) with value3 = 90.00 now shows "20.00" and "90.00" in those cells, each colored by its own history. Before, both cells showed 20.00 in the same color.

The oldvalue1 and oldvalue2 locals and their save lines disappear, since nothing reads them any more. value3 is now read, where before it was only assigned. The file header promises that each cell is colored by comparing it with "the previous value". I reword it to say the comparison is with the value that same cell last showed, and that the cells written per pass are distinct. The doc comment on ThreadProc1, three cells per pass with pauses of 0-1499 ms, stays true.

Nothing a caller depends on changes. Page_Load, the startup lock, the background threads, the 5x5 area, the pause ranges and the calls into the grid controls with false plus one DynUpdateAllClients per batch all stay as they are. The visible differences are the seed scale, the meaning of the colors, the third cell's value, and no cell being written twice per pass.

A test should pin down TickColor on its own. Given a fresh array, a higher value returns DarkGreen, an equal one returns Red, a lower one returns Red, and after each call the array holds the value just passed. A second check could drive the distinct-cell draws with a seeded Random and assert that no pass repeats a cell. A third check is that the seeds fall in [0,100). One remaining edge: the comparison uses raw doubles, not the N2 text. Two values that both display as "45.12" can still show green if the second is slightly larger. That is the same raw comparison the code already makes, and I leave it.

@@ -3,8 +3,8 @@
  * background threads. Every request binds both grids to the page. A static flag, checked under a
  * lock, lets only the first load start the two worker threads for the app domain. Each worker
  * seeds its grid's 5x5 area and pushes it to clients. It then loops forever: sleep a random time,
- * write a few cells, color each cell green or red by comparing it with the previous value, and
- * push the update. Both workers draw from the one shared static Random.
+ * write a few distinct cells, color each cell green or red by comparing it with the value that
+ * same cell last showed, and push the update. Both workers draw from the one shared static Random.
  */
 using System;
 using System.Web;
@@ -60,6 +60,22 @@
             thValue.Start();
         }
 
+        /// <summary>
+        /// Color for a cell about to show value: DarkGreen when value is above the value the same
+        /// cell last showed, otherwise Red. The comparison is strict, so an unchanged value also
+        /// shows Red. Records value as the cell's last shown value.
+        /// </summary>
+        private static System.Drawing.Color TickColor(double[,] lastShown, int row, int col, double value)
+        {
+            System.Drawing.Color color;
+            if (lastShown[row, col] < value)
+                color = System.Drawing.Color.DarkGreen;
+            else
+                color = System.Drawing.Color.Red;
+            lastShown[row, col] = value;
+            return color;
+        }
+
         private void ThreadProc()
         {
             int SleepTime = 1000;
@@ -67,22 +83,26 @@
             int i = 2;
             int j = 2;
             double value1 = 45.12;
-            double oldvalue1 = 45.12;
 
             int k = 2;
             int l = 4;
             double value2 = 45.12;
-            double oldvalue2 = 45.12;
+
+            // The value each cell of the 5x5 area last showed, so every color compares a cell with
+            // its own previous value rather than with a different cell.
+            double[,] lastShown = new double[5, 5];
 
             // Initial random data
             for (int p = 0; p < 5; p++)
             {
-                // Seeds rows and columns 0-4 with NextDouble values in [0,1), shown as N2, e.g.
-                // "0.37". Every call passes false, and one DynUpdateAllClients follows the batch.
+                // Seeds rows and columns 0-4 with values in [0,100), the same scale as later updates,
+                // shown as N2, e.g. "37.25". Every call passes false, and one DynUpdateAllClients
+                // follows the batch.
                 for (int q = 0; q < 5; q++)
                 {
-                    value1 = randomNo.NextDouble();
-                    GridControlCometAjax1.DynModifyTableItem(p, q, value1.ToString("N2"), false);
+                    double seed = randomNo.NextDouble() * 100.0;
+                    lastShown[p, q] = seed;
+                    GridControlCometAjax1.DynModifyTableItem(p, q, seed.ToString("N2"), false);
                     GridControlCometAjax1.DynModifyTableItemColor(p, q, System.Drawing.Color.Black, false);
                 }
             }
@@ -93,20 +113,13 @@
             {
                 Thread.Sleep(SleepTime);
 
-                // On the first pass value1 is the last seed value, e.g. 0.37. That is below
-                // oldvalue1 (45.12), so the cell turns Red.
+                // On the first pass (2,2) and (2,4) both show 45.12, each colored against the seed
+                // value that same cell showed.
                 GridControlCometAjax1.DynModifyTableItem(i, j, value1.ToString("N2"), false);
-                // The comparison is strict, so an unchanged value also shows Red.
-                if (oldvalue1 < value1)
-                    GridControlCometAjax1.DynModifyTableItemColor(i, j, System.Drawing.Color.DarkGreen, false);
-                else
-                    GridControlCometAjax1.DynModifyTableItemColor(i, j, System.Drawing.Color.Red, false);
+                GridControlCometAjax1.DynModifyTableItemColor(i, j, TickColor(lastShown, i, j, value1), false);
 
                 GridControlCometAjax1.DynModifyTableItem(k, l, value2.ToString("N2"), false);
-                if (oldvalue2 < value2)
-                    GridControlCometAjax1.DynModifyTableItemColor(k, l, System.Drawing.Color.DarkGreen, false);
-                else
-                    GridControlCometAjax1.DynModifyTableItemColor(k, l, System.Drawing.Color.Red, false);
+                GridControlCometAjax1.DynModifyTableItemColor(k, l, TickColor(lastShown, k, l, value2), false);
 
                 GridControlCometAjax1.DynUpdateAllClients();
                 // Next(1800) yields 0-1799 ms; a 0 means the next pass runs with no pause.
@@ -115,15 +128,16 @@
                 // Next(5) yields 0-4, so updates stay inside the seeded 5x5 area.
                 i = randomNo.Next(5);
                 j = randomNo.Next(5);
-                // The old values are saved before the new ones are drawn, so the next color
-                // compares against the value just displayed.
-                oldvalue2 = value2;
-                oldvalue1 = value1;
-                // Values after seeding are scaled to [0,100), unlike the [0,1) seed values.
+                // Later values are in [0,100), like the seed values.
                 value1 = randomNo.NextDouble() * 100.0;
 
-                k = randomNo.Next(5);
-                l = randomNo.Next(5);
+                // (k,l) is drawn again until it differs from (i,j). Writing one cell twice in a pass
+                // would push only the second value, colored against a first value no client saw.
+                do
+                {
+                    k = randomNo.Next(5);
+                    l = randomNo.Next(5);
+                } while (k == i && l == j);
                 value2 = randomNo.NextDouble() * 100.0;                
             }
         }
@@ -139,24 +153,27 @@
             int i = 2;
             int j = 2;
             double value1 = 45.12;
-            double oldvalue1 = 45.12;
 
             int k = 2;
             int l = 4;
             double value2 = 45.12;
-            double oldvalue2 = 45.12;
-
-            int m = 2;
-            int n = 4;
+
+            // Starts apart from (2,2) and (2,4), so the first pass writes three distinct cells.
+            int m = 4;
+            int n = 2;
             double value3 = 45.12;
+
+            // The value each cell last showed, as in ThreadProc.
+            double[,] lastShown = new double[5, 5];
 
             // Initial random data
             for (int r = 0; r < 5; r++)
             {
                 for (int s = 0; s < 5; s++)
                 {
-                    value1 = randomNo.NextDouble();
-                    GridControlCometAjax2.DynModifyTableItem(r, s, value1.ToString("N2"), false);
+                    double seed = randomNo.NextDouble() * 100.0;
+                    lastShown[r, s] = seed;
+                    GridControlCometAjax2.DynModifyTableItem(r, s, seed.ToString("N2"), false);
                     GridControlCometAjax2.DynModifyTableItemColor(r, s, System.Drawing.Color.Black, false);
                 }
             }
@@ -168,23 +185,14 @@
                 Thread.Sleep(SleepTime);
 
                 GridControlCometAjax2.DynModifyTableItem(i, j, value1.ToString("N2"), false);
-                if (oldvalue1 < value1)
-                    GridControlCometAjax2.DynModifyTableItemColor(i, j, System.Drawing.Color.DarkGreen, false);
-                else
-                    GridControlCometAjax2.DynModifyTableItemColor(i, j, System.Drawing.Color.Red, false);
+                GridControlCometAjax2.DynModifyTableItemColor(i, j, TickColor(lastShown, i, j, value1), false);
 
                 GridControlCometAjax2.DynModifyTableItem(k, l, value2.ToString("N2"), false);
-                if (oldvalue2 < value2)
-                    GridControlCometAjax2.DynModifyTableItemColor(k, l, System.Drawing.Color.DarkGreen, false);
-                else
-                    GridControlCometAjax2.DynModifyTableItemColor(k, l, System.Drawing.Color.Red, false);
-
-                // The third cell (m,n) shows value2 and uses the same green/red test as (k,l).
-                GridControlCometAjax2.DynModifyTableItem(m, n, value2.ToString("N2"), false);
-                if (oldvalue2 < value2)
-                    GridControlCometAjax2.DynModifyTableItemColor(m, n, System.Drawing.Color.DarkGreen, false);
-                else
-                    GridControlCometAjax2.DynModifyTableItemColor(m, n, System.Drawing.Color.Red, false);
+                GridControlCometAjax2.DynModifyTableItemColor(k, l, TickColor(lastShown, k, l, value2), false);
+
+                // The third cell (m,n) shows its own value3, colored against what (m,n) last showed.
+                GridControlCometAjax2.DynModifyTableItem(m, n, value3.ToString("N2"), false);
+                GridControlCometAjax2.DynModifyTableItemColor(m, n, TickColor(lastShown, m, n, value3), false);
 
                 GridControlCometAjax2.DynUpdateAllClients();
 
@@ -192,16 +200,22 @@
                 
                 i = randomNo.Next(5);
                 j = randomNo.Next(5);
-                oldvalue2 = value2;
-                oldvalue1 = value1;
                 value1 = randomNo.NextDouble() * 100.0;
 
-                k = randomNo.Next(5);
-                l = randomNo.Next(5);
+                // (k,l) and (m,n) are drawn again until all three cells of the pass differ, so
+                // no cell is written twice before the push.
+                do
+                {
+                    k = randomNo.Next(5);
+                    l = randomNo.Next(5);
+                } while (k == i && l == j);
                 value2 = randomNo.NextDouble() * 100.0;
 
-                m = randomNo.Next(5);
-                n = randomNo.Next(5);
+                do
+                {
+                    m = randomNo.Next(5);
+                    n = randomNo.Next(5);
+                } while ((m == i && n == j) || (m == k && n == l));
                 value3 = randomNo.NextDouble() * 100.0;
             }
         }
